A nurse that is holding a task keeps hold of it when the component is reset, initialised again with a task manager, or loaded from saved data. Nothing in the nurse gives the reservation back, so a reused nurse can start out tied to a patient from its previous use, and that patient's task probably stays unavailable to other nurses. After any of these three operations the nurse should hold nothing from before, and should not pick up a new task while the old one is being returned. Normal releasing and the saved format must stay as they are.

The nurse takes part in task reservation through its TaskDoer. CanDoTask is the rule for reserving, CurrentTask reads doer.Task, and ReleaseTask passes straight through to doer.ReleaseTask. What is missing is any link between that reservation and the moments when the nurse stops being the nurse it was. ResetStates only calls base.ResetStates, Init only stores the manager and hands it to the doer, and Deserialize goes directly to loader.Load. None of the three asks whether a task is held.

That matters because a reservation is only meaningful for the state in which it was granted. CanDoTask approves a task for a patient whose clinic zone is this nurse's zone. Once the nurse is reset or loaded with other data, that approval says nothing about the nurse any more, yet CurrentTask still answers with the old task. The rule is consulted when something is reserved, so it does not by itself undo an earlier yes.

Take a nurse assigned to clinic A that holds a task T1 for a patient there, and call ResetStates. Under the present lines the override runs the base reset and returns, and the nurse itself does nothing about T1, so CurrentTask still gives T1 unless the base class or the doer happens to clear it. I have to check whether either does, but the nurse should not depend on it. With the new behaviour T1 goes back through doer.ReleaseTask before the base reset begins, and CurrentTask should then give null.

Loading has the same shape. Say the same nurse holds T1 and Deserialize receives a node that describes a nurse of clinic B. Today loader.Load overwrites the nurse's properties while T1 stays where it is, so the result is a clinic B nurse with a clinic A patient. Releasing first means T1 is gone before any property is overwritten, and the loaded nurse starts clean.

Init is the third case. It replaces the stored manager and calls doer.Init with the new one. If the doer still holds a task at that point, the task came from the earlier manager, and a later release would probably be addressed to the wrong one. So the release has to happen before the field is assigned and before doer.Init runs. I do this even if the same manager is passed again, because a second Init marks a new use of the nurse just as much as a different manager does.

Order matters in all three places, and it is always the same: release first, then do the rest. In ResetStates the base reset probably clears the zone assignment, and I would rather have the task returned while the nurse is still in the state in which it was reserved. In Deserialize the order also protects saved data. If one of the components restores a task of its own during loading, releasing afterwards would throw that away, while releasing beforehand leaves it alone.

There is a trap in releasing during a reset. Returning a task may well notify the task manager, and a manager that reacts at once could offer work to this same nurse. At that moment the zone has not been cleared yet, so CanDoTask could answer yes, and the nurse would leave ResetStates with a fresh reservation based on a state that is about to vanish. I do not know that TaskDoer or the manager behaves that way, but the cost of ruling it out is one flag. While droppingTask is set, CanDoTask refuses before it looks at HasClinic.

I considered keeping that refusal in force for the whole of Deserialize, not just for the release. That would be tidier on paper, since the nurse is half loaded in between. But if a component restores its saved task by going through the reservation rule, a blanket refusal would make a load that works today lose that task. So the refusal covers only the hand-back itself, and the rule applied during loading is what it is now.

The flag is cleared in a finally block. If doer.ReleaseTask throws and the flag stays set, the nurse would turn down every task for the rest of its life, which is a worse and much quieter failure than the one being fixed. The exception still reaches the caller. A second call that arrives while a hand-back is running returns at once, so a reset triggered by the release cannot release the same task twice.

The other guard is for a nurse that has not been set up yet. The manager field is only filled by Init, and tasks can only be taken after Init, so a null manager means there is nothing to give back. Checking it first also covers a base class that calls ResetStates from its own Awake, when doer has not been assigned and reading doer.Task would fail. The first Init on a new nurse therefore does exactly what it does now: it stores the manager and passes it on.

I leave the public ReleaseTask alone rather than putting the new behaviour inside it. Its callers finish or abandon a task in normal play, and there it is perfectly fine for the nurse to be offered the next patient straight away. It also has no check for an empty doer today, and changing that could hide a mistake somewhere else. The hand-back gets its own private method, and that method uses ReleaseTask for the actual work.

Another route is to make CurrentTask re-check the rule and answer null when the task no longer fits. I do not like it, because the reservation would still exist in the doer and only be hidden from whoever asks the nurse. It would also change what callers see in the middle of a treatment, for instance when the clinic briefly stops being usable. That question is separate from reuse, and I keep it out of this work.

For callers the effect is narrow. NursesManager calls Init and Deserialize on nurses, and both keep their signatures. A newly made nurse holds nothing, so it goes through them as before. The visible difference is for a nurse that does hold a task: after these calls the task has been released. Nothing that is written to the save changes, because only the start of loading gains a step. The comments on the component, on Init, on the rule and on CurrentTask should state this, since the guarantee is otherwise easy to miss.

Tests should pin each entry point separately. A nurse holding T1 should report no task after ResetStates, after a second Init and after Deserialize, and T1 should be reservable by another nurse. One test should use a manager that offers a task during the release and check that the nurse refuses it, then accepts a suitable one later. Another should reset a nurse before its first Init and expect no failure. A last one should confirm that ReleaseTask called directly still lets the nurse reserve again immediately.

@@ -1,9 +1,11 @@
 /*
  * Nurse character component tied to a clinic zone through the zone staff adapter. Awake gathers
  * its TaskDoer, Character and Schedule and sets CanDoTask as the rule for reserving tasks. Init
- * must then be called with the task manager before tasks are taken. Serialize and Deserialize save
- * this component's properties together with those of every other AcademiaComponent on the
- * GameObject, all inside one element.
+ * must then be called with the task manager before tasks are taken. A task that is still reserved
+ * when Init, ResetStates or Deserialize is called is handed back first, so that no reservation
+ * passes from one use of the component to the next. Serialize and Deserialize save this
+ * component's properties together with those of every other AcademiaComponent on the GameObject,
+ * all inside one element.
  */
 using System.Xml;
 
@@ -30,6 +32,12 @@
 		Character character;
 		Schedule schedule;
 
+		/// <summary>
+		/// True only while a leftover task is being handed back. CanDoTask refuses every task in that
+		/// time, so that the nurse can not reserve again on the strength of a state it is leaving.
+		/// </summary>
+		bool droppingTask = false;
+
 		TileItemLayout rotatedLayout = new TileItemLayout();
 
 		/// <summary>
@@ -42,9 +50,15 @@
 		}
 
 		/// <summary>
-		/// Must follow Awake, which finds the TaskDoer that receives the task manager.
+		/// Must follow Awake, which finds the TaskDoer that receives the task manager. It may be
+		/// called again when the nurse is reused; a task that is still held from before is handed
+		/// back, even if the manager is the same one.
 		/// </summary>
 		public void Init(TaskManager tasksManager){
+			// The held task was reserved under the manager set so far, so it has to go back before
+			// the doer is given another one.
+			DropHeldTask();
+
 			this.tasksManager = tasksManager;
 			doer.Init(tasksManager);
 		}
@@ -67,15 +81,28 @@
 			Assertion.AssertNotNull(schedule);
 		}
 
+		/// <summary>
+		/// Hands back the held task, if any, and then resets the zone staff state.
+		/// </summary>
 		public override void ResetStates(){
+			// This comes before the base reset so that the task is returned while the nurse is still
+			// in the state in which the task was reserved.
+			DropHeldTask();
+
 			base.ResetStates();
 		}
 
 		/// <summary>
 		/// A task may be reserved only when the clinic is usable, the target's current clinic zone
 		/// is this nurse's zone, and the patient is in the clinic. The target must have a Health.
+		/// No task may be reserved while a leftover one is being handed back.
 		/// </summary>
 		bool CanDoTask(Task task){
+			// The clinic may still look fine here although the nurse is about to be reset or loaded.
+			if(droppingTask){
+				return false;
+			}
+
 			if(!HasClinic){
 				return false;
 			}
@@ -97,10 +124,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands back the task left over from the previous use of this nurse, if there is one.
+		/// Unlike a plain ReleaseTask, it keeps the nurse from reserving another task until the
+		/// hand-back is over.
+		/// </summary>
+		void DropHeldTask(){
+			// Only Init supplies a manager, so without one nothing can have been reserved yet. This
+			// also covers a reset that arrives before Awake has found the doer.
+			if(tasksManager == null){
+				return;
+			}
+
+			// The release itself may lead back here; the task is already on its way then.
+			if(droppingTask){
+				return;
+			}
+
+			if(doer.Task == null){
+				return;
+			}
+
+			droppingTask = true;
+			try{
+				ReleaseTask();
+			}finally{
+				// Must be cleared even if the release fails, or the nurse would refuse all tasks
+				// from then on.
+				droppingTask = false;
+			}
+		}
+
+		/// <summary>
+		/// Releases the task in the normal course of work. The nurse may reserve the next one at once.
+		/// </summary>
 		public void ReleaseTask(){
 			doer.ReleaseTask();
 		}
 
+		/// <summary>
+		/// The task the TaskDoer holds now. It is never one that was reserved before the latest
+		/// Init, ResetStates or Deserialize.
+		/// </summary>
 		public Task CurrentTask{
 			get{
 				return doer.Task;
@@ -160,7 +225,15 @@
 			instanceWriter.End(writer);
 		}
 
+		/// <summary>
+		/// Loads the nurse and its other components from the element written by Serialize. A task
+		/// held before the load is handed back, since it was reserved for the state being replaced.
+		/// </summary>
 		public override void Deserialize(SimpleXmlNode node){
+			// This must come before anything is loaded: later it could also drop a task that one of
+			// the components restores from its own data.
+			DropHeldTask();
+
 			loader.Load(node, this);
 
 			var components = gameObject.GetComponents<AcademiaComponent>();
